Several of the rules tests only check one sample and let the rest go unchecked. The obstacle test passes even when no matching obstacle is found. The padding check covers only the score 42. The stats test never checks that a changed score is written back to XML. The level-order test looks only at the two ends of the list. Nothing checks that level names are unique or that name lookups agree with object lookups.

The suite should check these rules across every short score, every pair of neighbouring levels and every level's lock state. A test that checks nothing should fail, not pass.

These tests carry the assumptions the rest of the suite relies on, so a rule that is only partly checked is a weak foundation. Reading the file, I find that several tests check a single example and never cover the rest of the rule they claim to pin down.

The clearest case is the obstacle test. It walks the children of the first block of Metablock0 and skips every child not named "02b(Clone)". If the level layout changes, or the prefab gets another name, the loop body never runs. Then the z-grid, 30-degree lane and 1.5 radius checks are never made, and the test still passes. Only the final assertion on the last child's z plus 4 would remain. I want to count the obstacles that were actually checked and require at least one. That turns silent vacuity into a failure.

The stats test builds stats from "<stats><score>42</score></stats>" and expects "HiScore: 0042\n". That pins padding for one two-digit value. It says nothing about zero, about one digit, about three digits, or about the edge at exactly four digits, where padding should stop adding zeros. The test's own comment says scores are padded to four digits. So a theory over 0, 7, 999, 1000 and 9999 states the rule properly. For 7 I expect "0007", and for 1000 I expect "1000" untouched.

Each case should check four things. The parsed score equals the input. getGUIString wraps the padded text as "HiScore: …\n", the same shape the existing test already fixes for 42. getScoreString gives the padded text alone. The score survives getXmlString and a fresh LevelStats. I expect getScoreString to return the padded form for short scores, because the GUI string shows padding and getScoreString shows "123456" for a long score. That link between the two methods is an inference, and the theory is exactly where it gets confirmed.

The existing stats test also has a gap in its round-trip. It checks round-tripping only for the score parsed from the original string. After it sets stats.score = 123456, it checks getScoreString but never writes the XML again. If getXmlString returned the text it was built from instead of the current score, nothing would notice. One more assertion, that a LevelStats rebuilt from getXmlString has score 123456, closes that. I am adding a check here, not loosening or replacing one. The NullReferenceException check for "<stats/>" stays as it is.

The level-order test asserts that the first level has no previous level and the last has no next. It also checks one forward step, from a LevelInfo built from "Levels/level1" to "level2". A broken link in the middle of the seven levels would go unnoticed. I want to walk the list from index 0 while i + 1 is below the count. For each neighbouring pair, getNextLevel of the earlier level should name the later one, and getPreviousLevel of the later level should name the earlier one.

I compare by originalName rather than by reference. The existing assertion already compares names for a LevelInfo that is not the one stored in the list, so name equality is the contract the code relies on. With seven levels this makes six pairs, or twelve assertions.

Locking is also under-tested. The test locks the first level, calls unlockNextLevel once, and checks that level1 is unlocked and level2 is still locked. The comment says unlockNextLevel unlocks the first locked level. The natural follow-up is to call it again: with level1 already unlocked, the first locked level is now level2, so it should open.

There are two overloads of isLevelLocked, one taking a LevelInfo and one taking a name, and the file uses both. Nothing checks that they agree. I want a loop over every level asserting that isLevelLocked(level) equals isLevelLocked(level.originalName). That runs after the unlocks, so the loop sees level1 and level2 unlocked. The unknown-name check, where "no such level" counts as locked, stays last.

Name lookups are only meaningful if names are unique. The level-file test already loads all seven levels, so after its loop I add a check that the distinct originalName values also number seven. If two level files shared a name, getNextLevel by name and isLevelLocked by name would be ambiguous. All the new order and lock checks would then be testing the wrong thing.

I considered making the obstacle test cover every block of every metablock instead of only the first. But only child 0 of Metablock0 is known to carry CollisionsTestBlock, and the 60-unit end is specific to that block. Generalising would mean guessing at layout rules the file does not state. Counting the checked obstacles is the honest sharpening. For the stats padding I considered adding more values to the existing fact. A theory is clearer, because each score then fails on its own line, and Xunit is already imported, so Theory and InlineData need no new import.

One edge case matters for the lock test. It runs after earlier tests in the same host and mutates lock state. The new assertions depend only on state this test sets or checks itself: level1 is locked then unlocked, and level2 is checked locked before it is unlocked. The agreement loop is true for any state, so nothing here relies on what other tests left behind.

Finally, the header comment describes LevelStats as padding and round-tripping, and LevelManager as ordering and unlocking. I am making it say that every short score is padded and a changed score is written back, and that every level chains to its neighbours, so the summary stays true of the file.

@@ -1,8 +1,10 @@
 /*
  * Tests the rules the other tests rely on: every scene runs, restarts keep a single manager and
  * ship, and level files parse with consistent counts and options. It also checks that obstacles
- * sit on an 8-unit, 30-degree grid at radius 1.5, that LevelStats pads and round-trips scores
- * through XML, and that LevelManager orders and unlocks levels.
+ * sit on an 8-unit, 30-degree grid at radius 1.5 (and that at least one is checked), that
+ * LevelStats pads every score below four digits and writes changed scores back to XML, and that
+ * LevelManager chains every level to its neighbours, unlocks levels in order and answers lock
+ * queries alike by name and by level.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,8 @@
 		// and off.
 		Assert.Equal(new[] { 1, 2, 3 }, LevelManager.levelinfos.Select(l => l.options.numMovementLevels).Distinct().OrderBy(n => n));
 		Assert.Equal(2, LevelManager.levelinfos.Select(l => l.options.shootingEnabled).Distinct().Count());
+		// Every level has its own name, so lookups by name are unambiguous.
+		Assert.Equal(LevelManager.levelinfos.Count, LevelManager.levelinfos.Select(l => l.originalName).Distinct().Count());
 	}
 
 	[Fact]
@@ -65,8 +69,10 @@
 		Do("wait 3");
 		Block block = GameObject.Find("Metablock0").transform.GetChild(0).GetComponent<CollisionsTestBlock>();
 		float turn = block.transform.eulerAngles.z;
+		int placed = 0;
 		foreach (Transform o in block.transform) {
 			if (o.gameObject.name != "02b(Clone)") continue;
+			placed++;
 			float local = o.position.z - block.transform.position.z;
 			// Obstacles sit at multiples of 8 from the block start.
 			Assert.Equal(0f, local % 8, 3);
@@ -78,6 +84,8 @@
 			// Collider centres lie 1.5 units from the tunnel axis.
 			Assert.Equal(1.5f, Mathf.Abs(new Vector3(p.x, p.y, 0).magnitude), 3);
 		}
+		// The checks above must have run on at least one obstacle, or they prove nothing.
+		Assert.True(placed > 0, "no 02b obstacle found in the first block");
 		// The last child's z plus 4 ends 60 units past the block start.
 		Assert.Equal(60f, block.transform.GetChild(block.transform.childCount - 1).position.z + 4 - block.transform.position.z, 3);
 	}
@@ -92,8 +100,26 @@
 		stats.score = 123456;
 		// Longer scores are printed in full, not cut to four digits.
 		Assert.Equal("123456", stats.getScoreString());
+		// A changed score is written back to the XML, not the string the stats were built from.
+		Assert.Equal(123456, new LevelStats(stats.getXmlString()).score);
 		// Stats without a score element throw NullReferenceException.
 		Assert.Throws<System.NullReferenceException>(() => new LevelStats("<stats/>"));
+	}
+
+	[Theory]
+	[InlineData(0, "0000")]
+	[InlineData(7, "0007")]
+	[InlineData(999, "0999")]
+	[InlineData(1000, "1000")]
+	[InlineData(9999, "9999")]
+	public void StatsPadEveryShortScoreAndRoundTripIt(int score, string padded)
+	{
+		LevelStats stats = new LevelStats("<stats><score>" + score + "</score></stats>");
+		Assert.Equal(score, stats.score);
+		// Scores below four digits gain leading zeros; four-digit scores are left as they are.
+		Assert.Equal("HiScore: " + padded + "\n", stats.getGUIString());
+		Assert.Equal(padded, stats.getScoreString());
+		Assert.Equal(score, new LevelStats(stats.getXmlString()).score);
 	}
 
 	[Fact]
@@ -106,12 +132,24 @@
 		Assert.Null(LevelManager.getNextLevel(last));
 		// A LevelInfo built from the level1 path finds its next level by name.
 		Assert.Equal("level2", LevelManager.getNextLevel(new LevelInfo("Levels/level1")).originalName);
+		// Every level links forward to the one after it and back to the one before it.
+		for (int i = 0; i + 1 < LevelManager.levelinfos.Count; i++) {
+			LevelInfo current = LevelManager.levelinfos[i], next = LevelManager.levelinfos[i + 1];
+			Assert.Equal(next.originalName, LevelManager.getNextLevel(current).originalName);
+			Assert.Equal(current.originalName, LevelManager.getPreviousLevel(next).originalName);
+		}
 		LevelManager.lockLevel(first);
 		// With level1 locked, unlockNextLevel unlocks that first locked level and leaves level2
 		// locked.
 		LevelManager.unlockNextLevel();
 		Assert.False(LevelManager.isLevelLocked(first));
 		Assert.True(LevelManager.isLevelLocked("level2"));
+		// Called again, it unlocks the next locked level in order, level2.
+		LevelManager.unlockNextLevel();
+		Assert.False(LevelManager.isLevelLocked("level2"));
+		// Asking by level and by its name gives the same answer for every level.
+		foreach (LevelInfo level in LevelManager.levelinfos)
+			Assert.Equal(LevelManager.isLevelLocked(level), LevelManager.isLevelLocked(level.originalName));
 		// An unknown level name counts as locked.
 		Assert.True(LevelManager.isLevelLocked("no such level"));
 	}
